The play-time counter treats time the app spends in the background as play time. A player who leaves the game suspended for an hour and comes back has that whole hour added to the saved total on the next tick. That can fire the 5, 30 and 60 minute events at once, even though they only played for a few minutes. The total should count only time the app was actually running, and leaving and returning should not inflate it. Time played right up to the moment the app goes to the background should still be saved, so it is not lost if the app is killed there.

CountPlayTime loads the saved total and keeps a local realPlayTimeCounter that starts at 0. Every 10 seconds of WaitForSeconds it adds Time.realtimeSinceStartup minus that counter to totalPlayTime, moves the counter to the current realtimeSinceStartup, and saves the total. Then it checks the 5, 30, 60 and 180 minute thresholds. The loop runs while didSend180MinPlayTime is false.

The weakness is in what realtimeSinceStartup measures. It is a wall-clock reading from the system timer. It is not scaled, and on the mobile targets it probably keeps advancing while the application is suspended. WaitForSeconds, by contrast, runs on game time, which does not advance in the background. A tick that was due a few seconds after the app was suspended therefore fires a few seconds after it resumes. At that point the delta covers the whole stay in the background.

A concrete case, starting from a saved total of 0. A tick at realtime 100 leaves the total and the counter at 100. The app is suspended at 103 and resumed at 3703. The pending wait still has about 7 seconds of game time left, so the next tick comes at about 3710. Today that tick adds 3610 seconds, giving a total of 3710 seconds, about 61.8 minutes. The 5, 30 and 60 minute events all go out in that one tick and their flags are saved, so they can never be sent correctly afterwards. What should be recorded is 110 seconds.

My plan has two parts. The counter's reference point moves from a local in the coroutine to a field, next to totalPlayTime. The accumulate-and-save step moves into a small method, AddElapsedPlayTime. It does exactly what the loop does today: add realtimeSinceStartup minus the reference point, move the reference point to now, and save "TotalPlayTime". The loop calls it in place of the three inline lines. The threshold checks stay in the loop exactly as they are, still running after each tick.

Then I add an OnApplicationPause handler. On pause it calls AddElapsedPlayTime, so the time played up to the moment of suspension is added and written to prefs. On resume it only sets the reference point to the current realtimeSinceStartup. The next tick then counts from the resume and skips the gap.

With this, the example becomes: the pause at 103 adds 3 seconds, so the total is 103. The resume at 3703 moves the reference to 3703. The tick at about 3710 adds about 7 seconds, for roughly 110 seconds. No event fires.

I use OnApplicationPause rather than extending OnApplicationFocus for two reasons. Focus is also lost for system overlays such as the notification permission prompt or a pulled-down shade, while the game is still on screen and arguably being played. Pause is the signal that the application is actually suspended. OnApplicationFocus also already reschedules the daily notification, and mixing play-time bookkeeping into it would make both harder to follow.

Another option would be to cap each tick's delta at something like the 10 second wait, or to switch to WaitForSecondsRealtime. A cap would also throw away legitimate time, for example while Time.timeScale is 0 during the revive ad, when the scaled wait stalls and the next tick legitimately covers a longer span. WaitForSecondsRealtime would not help at all, because the jump comes from the clock difference, not from the wait. Resetting the reference point at the exact moment of resume removes only the suspended span.

The pause handler must not touch the total outside the window where CountPlayTime owns it. Unity probably sends OnApplicationPause(false) once at startup, before Start has started the coroutine and loaded the saved total. A pause(true) in that window would write a total of just the time since startup over the saved one. So I add an isCountingPlayTime field. The coroutine sets it after loading the flags, to !didSend180MinPlayTime, and clears it once the loop ends. The handler returns immediately while it is false. After the 180 minute event the loop exits and the flag clears, so counting really stops, as the existing comment says. A pause after that no longer writes the total.

Other edge cases. The reference point still starts at 0, so the first tick, or a pause before the first tick, still adds the whole realtimeSinceStartup. That keeps the existing comment's example true: a saved 290 seconds plus a first tick at 12 seconds gives 302 seconds. If a pause arrives between ticks, the pending WaitForSeconds carries on after resume. The following tick adds only the time since resume. It then runs the threshold checks, so an event crossed during the pre-pause stretch is sent on that tick rather than at the pause. That is acceptable, because the saved total already holds the time and the event is sent on the first tick after resume in any case. A pause followed by a kill loses nothing that was played, which is better than today, where up to 10 seconds per session are dropped.

Nothing outside the play-time code changes. The prefs keys and the stored float format stay the same, and the event names and thresholds are untouched. The public CountPlayTime signature is unchanged. The CountPlayTime summary needs to say that time spent paused is not counted and that the total is also saved on pause. The two new fields get short comments saying what the reference point is and when the flag is set.

A test should pin down several things. Starting from a known saved total, a pause, a long real-time gap and a resume followed by a tick should add only the seconds before the pause plus the seconds after the resume. The saved "TotalPlayTime" should already be updated at the pause. A pause(true) delivered before CountPlayTime has started should leave the saved total as it was. Once DidSend180MinPlayTime is set, pausing and resuming should no longer write the total.

@@ -107,6 +107,15 @@
     bool didSendD3RetentionEvent;
     bool didSendD7RetentionEvent;
     float totalPlayTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment play time was last added to totalPlayTime.
+    /// </summary>
+    float realPlayTimeCounter;
+    /// <summary>
+    /// Set while CountPlayTime owns the total, from loading the saved value until the 180-minute
+    /// event is sent; pause handling leaves the total alone outside that window.
+    /// </summary>
+    bool isCountingPlayTime;
     bool didSend5MinPlayTime;
     bool didSend30MinPlayTime;
     bool didSend60MinPlayTime;
@@ -456,6 +465,24 @@
     void OnApplicationFocus(bool focus) {
         if (focus){
             StartCoroutine(WaitAndScheduleNotification());
+        }
+    }
+
+    /// <summary>
+    /// Time spent in the background is not play time. Pausing adds the time played up to now and
+    /// saves it; resuming moves the reference point to now, so the next tick counts only from the
+    /// resume.
+    /// </summary>
+    void OnApplicationPause(bool pause) {
+        if (!isCountingPlayTime) {
+            return;
+        }
+
+        if (pause) {
+            AddElapsedPlayTime();
+        }
+        else {
+            realPlayTimeCounter = Time.realtimeSinceStartup;
         }
     }
 
@@ -773,8 +800,9 @@
     }
 
     /// <summary>
-    /// Adds real elapsed time to the saved total every 10 seconds, saves it, and sends each
-    /// play-time event once; if the 180-minute flag is already set, the loop never runs.
+    /// Adds real elapsed time to the saved total every 10 seconds and when the application is
+    /// paused, saves it, and sends each play-time event once; time spent paused is not counted.
+    /// If the 180-minute flag is already set, the loop never runs.
     /// </summary>
     public IEnumerator CountPlayTime() {
         totalPlayTime = CryptoPlayerPrefs.GetFloat("TotalPlayTime");
@@ -798,16 +826,14 @@
         // Starting at 0 makes the first tick add the whole realtimeSinceStartup, so time before
         // this coroutine began also counts; e.g. a saved 290 s plus a first tick at 12 s gives 302
         // s, just over 5 minutes.
-        float realPlayTimeCounter = 0;
-        
+        realPlayTimeCounter = 0;
+        isCountingPlayTime = !didSend180MinPlayTime;
+
         // The loop ends after the 180-minute event is sent, so counting stops from then on.
         while (!didSend180MinPlayTime) {
             yield return new WaitForSeconds(10.0f);
 
-            totalPlayTime += Time.realtimeSinceStartup - realPlayTimeCounter;
-            realPlayTimeCounter = Time.realtimeSinceStartup;
-
-            CryptoPlayerPrefs.SetFloat("TotalPlayTime", totalPlayTime);
+            AddElapsedPlayTime();
 
             if (totalPlayTime / 60f >= 5f) {
                 if (!didSend5MinPlayTime) {
@@ -849,5 +875,18 @@
                 }
             }
         }
+
+        isCountingPlayTime = false;
+    }
+
+    /// <summary>
+    /// Adds the real time since the last reference point to the total, moves the reference point
+    /// to now and saves the total.
+    /// </summary>
+    void AddElapsedPlayTime() {
+        totalPlayTime += Time.realtimeSinceStartup - realPlayTimeCounter;
+        realPlayTimeCounter = Time.realtimeSinceStartup;
+
+        CryptoPlayerPrefs.SetFloat("TotalPlayTime", totalPlayTime);
     }
 }
